A pennant card info request takes its cards as separate comma-separated texts, which every caller must build alone and keep lined up. Let callers add cards to the request one at a time, with id, index and creation time staying matched even when a time is empty.

The request exposes its card data as plain string properties such as card_index_csv and created_datetime_csv, and nothing beside them relates one to the other. What they carry is really a list of cards split into columns: the first id presumably goes with the first index and the first creation time. Today each caller has to do that splitting and joining, and a slip in one column produces text that still looks fine while describing the wrong cards.

I want one method that takes a single card and extends all three columns together. A constructor taking a list would not fit as well, because callers obtain this request through ToRequest() and a cast, so they already hold an instance. Making the properties read-only would break anyone who assigns them, so they stay settable, and adding a card continues from whatever text is there. I take the id and index as long, so int values pass without a cast, and the creation time as a string, because I don't want to settle a date format here.

The subtle part is the comma. If each column looked at its own text, a first card with an empty time would leave that column empty, and the second time would land in the first slot. So card_id_csv alone decides for all three, since a number never formats to nothing. On a fresh request, adding (101, 0, "") and then (205, 1, "2015-04-01 10:00:00") gives "101,205", "0,1" and ",2015-04-01 10:00:00". Under the present lines a caller has to produce that leading comma by hand.

A null time becomes an empty entry through string concatenation. A comma inside the time would still shift that column, so callers must pass a single value. Columns assigned by hand with unequal lengths stay unequal. Tests should pin down the first card without a comma, the empty and null times, and adding after a manual assignment. Whether validation accepts a column holding only one empty time still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the get_pennant_card_info request, which carries a target player id and three CSV text
  * fields. IsValid checks the base first and then each field. ToPostData and Pack emit the base
  * part followed by the four fields in one fixed order, and Unpack reads them back in that same
- * order.
+ * order. AddCard extends the three CSV fields together by one card; they can also be set
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,24 @@
 		public string card_index_csv { get; set; }
 		// for POST
 		public string created_datetime_csv { get; set; }
+
+		//================================================================
+		//
+		//		カードの追加
+		//
+		//================================================================
+		// Appends one card to the three CSV fields, so that its values take the same position in
+		// each. card_id_csv alone decides whether a comma is needed, because an id is never empty
+		// while created_datetime may be; a null created_datetime becomes an empty entry.
+		public void AddCard(long card_id, long card_index, string created_datetime)
+		{
+			string separator = string.IsNullOrEmpty (card_id_csv) ? "" : ",";
+
+			card_id_csv += separator + card_id;
+			card_index_csv += separator + card_index;
+			created_datetime_csv += separator + created_datetime;
+		}
+
 		//================================================================
 		//
 		//		初期化＆検証
